The splash screen works out where to draw its animated image only once, when the scene starts. If the window is resized, or a phone or tablet rotates while the splash is showing, the image keeps its old position and size. It can end up off-centre, partly off the screen, or squashed into the wrong proportions for the remaining seconds before the menu loads. The splash should stay centred and sized to the current screen for its whole run, whatever happens to the screen size. Timing, the counter and the score handling should stay as they are.

Today Start reads the saved counter, seeds the score on a first launch and resets the two timers. Then it derives the whole layout from Screen.width and Screen.height: altura is a sixth of the height, largura a quarter of the width, and posix and posiy place a button that is largura*1.5 wide and altura*2 tall in the middle of the screen. posixlogo, posiylogo and largur come from the same numbers. None of these fields is touched again. OnGUI draws one button per call at posix, posiy with the size derived from largura and altura, and only the skin changes from band to band.

So the layout is a snapshot of the screen as it was on the first frame. On desktop the player can resize the window. On mobile the device can rotate while the splash plays, and some platforms report a provisional size at startup and settle on the real one a little later. In each case the button stays where Start put it. The centring comments in Start then no longer describe what is on screen.

Take a concrete case. The scene starts at 1280 by 720. largura is 320, posix is 640-160-80 = 400, altura is 720/6 = 120 and posiy is 360-120 = 240. The button spans 400 to 880 horizontally and 240 to 480 vertically. If the device then turns to 720 by 1280, the same rectangle stays put. Its right edge at 880 lies beyond the 720-pixel width, and it sits in the upper part of a tall screen. It keeps a landscape shape that no longer fits.

With the layout worked out again for 720 by 1280, largura becomes 180 and posix becomes 360-90-45 = 225, so the button spans 225 to 495 and is centred on 360. altura becomes 1280/6, which truncates to 213, and posiy becomes 640-213 = 427. The button is 426 tall and spans 427 to 853, which is centred on 640. That is the behaviour the existing comments promise, now kept true after the change of size.

The fix has two parts: keep the layout arithmetic in one place, and run it again whenever the screen size differs from the size it was built for. I move the block of assignments from Start into its own method, CalcularLayout, without changing the expressions. The integer divisions and their truncation stay exactly as they are, so the first layout on any screen is pixel-identical to today's. The truncation comment and the 1280 example move along with the lines they describe and stay accurate. The method also records the width and height it used, in two new int fields, ultimaLargura and ultimaAltura. Start calls it where the block used to be, after the counter and timer setup, so the order of work in Start is unchanged.

Next, something has to notice a change of size. One option is to recompute the layout every frame without comparing anything. That is cheap, but it hides the intent and keeps rewriting public fields that may be inspected in the editor. Another option is to check inside OnGUI. OnGUI runs several times per frame, once for each GUI event, so it would check more often than needed. It is also the method that already mutates tempo3, and I would rather not load more state changes into it. Update runs once per frame and, in Unity's order, before that frame's OnGUI calls. A size change found there is applied before any button of that frame is drawn. So the check goes at the top of Update, comparing Screen.width and Screen.height with the recorded values and calling CalcularLayout only when either differs.

The new fields are marked NonSerialized, the same way contador is. They only describe the current runtime screen. They should not show up in the inspector or be saved into the scene as if they were tuning values. Their default of 0 does not matter, because Start always sets them before the first Update runs. The first Update therefore finds no difference and does not recompute needlessly.

The method is public virtual like every other member of this class. It is a plain method, not a Unity message name, so Unity will not call it on its own. Only Start and the new check in Update call it. Its name fits the Portuguese naming already used for the fields.

The other code in the file stays as it is. tempo2 and tempo3 still advance from deltaTime in the same order, just after the new check. The scene change still happens once tempo2 passes 4, after contador is incremented and saved. MenuInicio reads Loadin.contador to recognise the first launch, and it sees the same values as before because nothing about the counter changes. The OnGUI bands, skins and the reset of tempo3 are left alone, since they already read posix, posiy, largura and altura each time they draw.

There are a few edge cases. A resize that changes only the height still triggers a recompute, because the check compares both dimensions. Resizing back to the original size gives back exactly the original numbers, since the arithmetic is deterministic. If the size changes on several frames in a row, as during a window drag, each frame recomputes once. That is a handful of integer divisions, so the cost is negligible. posixlogo, posiylogo and largur are refreshed along with everything else, so any code that reads them later gets values that match the current screen.

For a test, I would start the scene at one resolution and check that posix, posiy, largura and altura match today's values for that size, for example 400, 240, 320 and 120 at 1280 by 720. Then I would change the screen or game-view size during play. After the next frame the fields should match the new size, for example 225, 427, 180 and 213 at 720 by 1280. A frame without a size change should leave the fields exactly as they were. It is also worth confirming that the scene still leaves after four seconds and that contador goes up by exactly one.

The task does not ask for anything beyond this. The layout arithmetic, including its truncation, the animation, the counter and the score seeding all behave as before. The only visible difference is that the splash follows the screen when the screen changes.

@@ -28,6 +28,11 @@
     public UnityEngine.GUISkin image4;
     public UnityEngine.GUISkin image5;
     public float larg;
+    // Screen size the layout was last worked out for, so Update can tell when it changes.
+    [System.NonSerialized]
+    public int ultimaLargura;
+    [System.NonSerialized]
+    public int ultimaAltura;
 
     public virtual void Start()
     {
@@ -41,6 +46,15 @@
         }
         tempo2 = 0;
         tempo3 = 0;
+        CalcularLayout();
+    }
+
+    // Works out the centred layout from the current screen size and records that size. Start
+    // calls it once, and Update calls it again whenever the screen is resized or rotated.
+    public virtual void CalcularLayout()
+    {
+        ultimaLargura = UnityEngine.Screen.width;
+        ultimaAltura = UnityEngine.Screen.height;
         // Screen.height and Screen.width are ints, so these divisions truncate before the float is
         // stored: a height of 1000 gives 166, not 166.67.
         altura = UnityEngine.Screen.height / 6;
@@ -57,6 +71,12 @@
 
     public virtual void Update()
     {
+    	// Update runs before OnGUI in each frame, so a new screen size is picked up before any
+    	// button of that frame is drawn.
+    	if (UnityEngine.Screen.width != ultimaLargura || UnityEngine.Screen.height != ultimaAltura)
+    	{
+    		CalcularLayout();
+    	}
     	tempo2 += 1*UnityEngine.Time.deltaTime;
         tempo3 += 1*UnityEngine.Time.deltaTime;
 		// The counter is incremented and saved before leaving, so on later launches Start no
